Every effect is loaded from its prefab the first time it plays, and each extra copy needed at once is loaded mid-play too. Stages should be able to prepare a given number of hidden copies of an effect while loading, so playing effects does not stall the game.

Today the only way to get an effect is `GetEffectObject`. It returns any hidden instance it already holds for that name, dropping destroyed ones along the way. Only when none is hidden does it call `KSResource.AssetBundleInstantiate` with the "Effect/" path, hide the result and add it to the list. Loading therefore happens exactly when the effect is needed, in the middle of play. Calling `GetEffectObject` several times during loading does not help. While the first copy stays hidden, every call returns that same copy and nothing new is made. So there is no way to stock more than one copy ahead of time.

I want a public preload method that takes a name and a count. It tops up the hidden instances of that name until that many are ready, and returns how many are ready. The instantiation code (load, name, hide, add to the list) moves into a private helper. `GetEffectObject` and the preload method then create objects the same way, and `GetEffectObject` behaves as before. I choose "ensure this many hidden" over "make this many more". Then a stage can call it twice, or after some effects were already made, without stacking up extra copies.

The preload method does the same dictionary lookup and null-name check as `GetEffectObject`. It first removes destroyed entries so they are not counted, then counts the hidden ones. A missing prefab makes the helper return null, which ends the loop early. The method then returns the real number ready, 0 for an unknown prefab, rather than looping forever. A count of zero or less creates nothing and just reports what is hidden. As with `GetEffectObject`, an unknown name still leaves an empty list in the dictionary. `Destroy` already walks every list, so preloaded objects are cleaned up with the rest. Nothing else needs changing.

Example: "Hit" has one hidden instance and preload is asked for 3. Two more are instantiated hidden and the method returns 3. Asking again for 2 creates nothing and returns 3. A test should pin down the top-up count, the early stop on a missing prefab, and that `GetEffectObject` still reuses a hidden copy.

@@ -70,6 +70,11 @@
 			}
 		}
 
+		return CreateEffectObject(p_strEffectName, objects);
+	}
+
+	private GameObject CreateEffectObject(string p_strEffectName, List<GameObject> p_Objects)
+	{
 		GameObject effect = KSResource.AssetBundleInstantiate<GameObject>("Effect/" + p_strEffectName, false);
 		if (effect == null)
 		{
@@ -77,7 +82,7 @@
 		}
 		effect.name = p_strEffectName;
 		effect.SetActive(false);
-		objects.Add(effect);
+		p_Objects.Add(effect);
 		return effect;
 	}
 
@@ -91,6 +96,40 @@
 			p_Effect.transform.parent = null;
 			p_Effect.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Makes hidden effects of that prefab ahead of time until p_nCount of them are hidden, so playing
+	/// them loads nothing. Returns how many are hidden and ready (fewer when there is no such prefab).
+	/// </summary>
+	public int PreloadEffectObject(string p_strEffectName, int p_nCount)
+	{
+		if (string.IsNullOrEmpty(p_strEffectName))
+		{
+			return 0;
+		}
+
+		List<GameObject> objects;
+		if (m_EffectResObj.TryGetValue(p_strEffectName, out objects) == false)
+		{
+			objects = new List<GameObject>();
+			m_EffectResObj.Add(p_strEffectName, objects);
+		}
+		objects.RemoveAll(obj => obj == null);
+
+		int hidden = 0;
+		for (int i = 0; i < objects.Count; ++i)
+		{
+			if (objects[i].activeSelf == false)
+			{
+				++hidden;
+			}
+		}
+		while (hidden < p_nCount && CreateEffectObject(p_strEffectName, objects) != null)
+		{
+			++hidden;
+		}
+		return hidden;
 	}
 
 	public override void Destroy()
